A breakable platform that is set up wrongly fails with bare NullReferenceExceptions and no hint of the cause. This happens when the scene has no object tagged "Player" or "Level", when that object lacks the expected component, or when the prefab lacks its sprite or detector child. The error appears again every time the detector fires. Each missing piece should be reported once, clearly, at startup, with the platform as context. After that the platform should stay inert instead of throwing. A repeated break contact should also be ignored, so it does not replay the contact and the sound or reach for an already destroyed detector.

Awake resolves everything the platform needs in one straight run. It finds the object tagged "Player" and calls GetComponent on it immediately. Then it fetches the box collider and looks through the children for a BreakablePlatformSprite and a BreakablePlatformDetector. None of these results is checked. Start does the same with the "Level" tag, chaining FindWithTag, GetComponent and platformLayer in a single expression. If the scene or the prefab is not assembled exactly as the platform expects, the first sign is a NullReferenceException with no mention of which tag, component or child is missing.

The order in Awake makes this worse. The player lookup comes before the collider and child lookups. So when FindWithTag("Player") returns null, the exception stops Awake before _boxCollider, spriteController and detector are assigned. The platform is then broken in several ways at once, but only the first problem shows. Later the detector calls Activate, UpdateStatus and Deactivate on this component, and each of those calls dereferences _player or spriteController.collider. Each call throws again. A missing tag turns into a stream of identical exceptions, from only two different lines, all with the same root cause.

Take a scene where nothing carries the "Player" tag. Today Awake throws at the GetComponent call. The three child and collider fields stay null. When the detector first calls Activate, _status is still Idle, so UpdateStatus runs and throws on _player.CheckAttacking(). After the change, Awake finishes every lookup first. It then logs one error saying that no GameObject tagged "Player" was found, passing the platform as context so a click on the message selects it. The detector's later calls return without touching anything.

I want one place that checks the whole setup and reports every missing piece in a single pass, so a broken prefab can be fixed in one go. It checks three things. The player object must exist and carry a PlatformPlayer; these are two separate messages, because a missing tag and a missing component need different fixes. The sprite child must exist and have a collider, since EnablePlatform, DisablePlatform and Deactivate all toggle spriteController.collider. The detector child must exist. The check returns whether everything was found, and Awake stores that in a private flag.

I considered throwing from Awake with a better message instead. Unity logs an exception from Awake but does not stop other scripts from calling into the component. The detector would still call Activate and hit the same nulls. I also considered disabling the component, but a disabled MonoBehaviour still accepts direct method calls, so that guards nothing. A flag checked at the top of the public entry points is the only option that actually keeps the platform quiet after the one clear error.

The entry points that need the flag are UpdateStatus, Deactivate, EnablePlatform, DisablePlatform and BeginBreaking. Activate only reaches the setup through UpdateStatus, so it is covered without its own check. Destroy does not touch any of the looked-up references, so it keeps working on a misconfigured platform. The early returns are silent because the problem was already logged once in Awake. Logging again on every trigger call would bring back the flood this change is meant to remove.

Start gets its own treatment, because the "Level" lookup is separate from the setup check. A missing level object or a missing PlatformLevel does not stop the platform from working; it only means the layer cannot be set. So Start logs an error naming the "Level" tag and PlatformLevel and keeps whatever layer the object already has, instead of throwing. It does not clear the flag, since the state machine does not depend on the layer.

The second gap is in BeginBreaking. The sprite's collider calls it on contact. The first call sets the status to Breaking, and from then on Deactivate and both state methods do nothing. BeginBreaking itself has no such guard. If the sprite reports a second contact before its collider is switched off, for example two contacts in one physics step, the second call runs the whole method again. It calls AttackMadeContact a second time. Its inner Deactivate is a no-op because the status is already Breaking. It calls Destroy on the detector's GameObject again and plays "Break" a second time. If that second call comes after the detector has really been destroyed, detector.gameObject throws a MissingReferenceException.

So BeginBreaking returns at once when the status is already Breaking, before it touches the player, the detector or the sound. This does not need a log message. A second contact during the break is an expected physics overlap, not a setup mistake, and warning about it would only add noise. The existing comment about Deactivate running before the status becomes Breaking stays true, because the new check sits above that call and does not change what the first call does.

Callers will notice a few differences. On a correctly set up platform nothing changes: the flag is true, and every method behaves as before, including the order of operations in BeginBreaking on its first call. On a misconfigured platform, calls from the detector and the sprite return quietly instead of throwing. A repeated BeginBreaking no longer produces a second contact or a second break sound. The names and signatures of the public methods, and the Status enum that other code may read, stay the same.

Awake still assigns _player only when the tagged object exists. So the message for a missing component can safely name that object, and the message for a missing tag does not try to. The collider check for the sprite runs only when the sprite child was found, which avoids a null access inside the check itself. _sound and _boxCollider do not need checks, because the RequireComponent attributes on the class make Unity add them.

A test should pin down several things. A platform in a scene without a "Player" tag logs exactly one error mentioning that tag, and a following Activate, UpdateStatus or Deactivate neither throws nor changes _status from Idle. A prefab missing its detector child logs the detector message and leaves the platform inert. A missing "Level" object logs once and leaves gameObject.layer unchanged. Calling BeginBreaking twice on a working platform calls AttackMadeContact once, plays "Break" once and leaves the status at Breaking.

@@ -27,25 +27,76 @@
   PlatformSound _sound;
   Platform _platform;
   PlatformPlayer _player;
+  // False when something the platform depends on is missing; the platform then stays inert.
+  bool _configured = false;
 
   protected void Awake()
   {
     _sound = GetComponent<PlatformSound>();
     _platform = new Platform(gameObject);
-    _player = GameObject.FindWithTag("Player").GetComponent<PlatformPlayer>();
+    GameObject playerObject = GameObject.FindWithTag("Player");
+    if(playerObject != null)
+    {
+      _player = playerObject.GetComponent<PlatformPlayer>();
+    }
     _boxCollider = GetComponent<BoxCollider>();
     spriteController = GetComponentInChildren<BreakablePlatformSprite>();
     detector = GetComponentInChildren<BreakablePlatformDetector>();
+    _configured = CheckConfiguration(playerObject);
+  }
+
+  // Reports every missing piece of the setup at once, so a broken prefab or scene can be fixed in
+  // one pass instead of one NullReferenceException at a time.
+  bool CheckConfiguration(GameObject playerObject)
+  {
+    bool ok = true;
+    if(playerObject == null)
+    {
+      Debug.LogError(name + ": no GameObject tagged \"Player\" found; the breakable platform cannot track the player.", this);
+      ok = false;
+    }
+    else if(_player == null)
+    {
+      Debug.LogError(name + ": the object tagged \"Player\" (" + playerObject.name + ") has no PlatformPlayer component.", this);
+      ok = false;
+    }
+    if(spriteController == null)
+    {
+      Debug.LogError(name + ": no BreakablePlatformSprite found among the children; the platform cannot start breaking.", this);
+      ok = false;
+    }
+    else if(spriteController.collider == null)
+    {
+      Debug.LogError(name + ": the BreakablePlatformSprite child has no collider to arm while the player attacks.", this);
+      ok = false;
+    }
+    if(detector == null)
+    {
+      Debug.LogError(name + ": no BreakablePlatformDetector found among the children; the platform will never react to the player.", this);
+      ok = false;
+    }
+    return ok;
   }
 	
 	// Called to initialize the platform's properties
   protected void Start()
   {
-    gameObject.layer = GameObject.FindWithTag("Level").GetComponent<PlatformLevel>().platformLayer;
+    GameObject levelObject = GameObject.FindWithTag("Level");
+    PlatformLevel level = levelObject != null ? levelObject.GetComponent<PlatformLevel>() : null;
+    if(level == null)
+    {
+      Debug.LogError(name + ": no PlatformLevel on an object tagged \"Level\"; keeping the current layer.", this);
+      return;
+    }
+    gameObject.layer = level.platformLayer;
   }
 
   public void UpdateStatus()
   {
+    if(!_configured)
+    {
+      return;
+    }
     if(_player.CheckAttacking())
     {
       DisablePlatform();
@@ -66,6 +117,10 @@
   }
   public void Deactivate()
   {
+    if(!_configured)
+    {
+      return;
+    }
     // A breaking platform keeps its state, so it cannot fall back to Idle.
     if(_status != Status.Breaking)
     {
@@ -78,6 +133,10 @@
   
   public void EnablePlatform()
   {
+    if(!_configured)
+    {
+      return;
+    }
     if(_status == Status.Idle || _status == Status.PlatformDisabled)
     {
       spriteController.collider.enabled = false;
@@ -90,6 +149,10 @@
   
   public void DisablePlatform()
   {
+    if(!_configured)
+    {
+      return;
+    }
     if(_status == Status.Idle || _status == Status.Sitting)
     {
       spriteController.collider.enabled = true;
@@ -102,6 +165,16 @@
   
   public void BeginBreaking()
   {
+    if(!_configured)
+    {
+      return;
+    }
+    // The sprite collider can report another contact before it is switched off. A second call
+    // would repeat the contact and the break sound and reach for a detector already destroyed.
+    if(_status == Status.Breaking)
+    {
+      return;
+    }
     _player.AttackMadeContact();
     // Deactivate runs before the status becomes Breaking, so it still turns off both colliders and
     // drops the platform from the player's list. Destroying the detector stops further trigger
